When a view is configured for a layout that shows last name before first name, the view's own list of column references gets reordered along the way. Configuring the same view again swaps the two back, so the columns come out in the wrong order, and a later pass with a normal layout still shows them reversed. The displayed order should depend only on the configured references and the language layout passed in, however often the view is configured. After configuring, the view's column references should still be in the order they were set up in.

Configure clears view.Columns and then rebuilds it by walking view.ColumnsReferences. When FirstAndLastReversed is true and both a FirstName and a LastName reference exist, it exchanges those two entries before the walk. The exchange is written straight into view.ColumnsReferences, so what should be a choice made for one display pass becomes a lasting change to the view's setup. Columns starts afresh on each call, but the references it is built from do not.

Take references in the order FirstName, LastName, Email, all with matching definitions, and a reversed layout. Under the present lines the first call leaves the references as LastName, FirstName, Email, and Columns follows them, which is right. The second call finds FirstName at index 1 and LastName at index 0, exchanges them again, and builds Columns as FirstName, LastName, Email. The layout still asks for the reversed order, yet the user gets the normal one, and every further call flips it once more.

The same cause shows up when the layout changes between calls. After one reversed pass, a call with a layout where FirstAndLastReversed is false skips the exchange entirely, so Columns is built from the references left behind by the previous pass: LastName, FirstName, Email. Nothing in that branch puts the configured order back. MappingHelper passes in a view together with definitions from a configuration object and a language layout; whether that view outlives a single pass still has to be checked, but a helper that gives a different answer on each call is wrong in any case.

I want the exchange to happen on a local list. Taking view.ColumnsReferences.ToList() right after Columns is cleared gives me a shallow copy: the same reference objects in a separate list. Reordering that list cannot reach the view, and the loop that builds the columns then walks it instead. The reference objects do not need cloning, because only their positions change here, and System.Linq is already in use in these lines. Another way would be to exchange the entries back after the loop, but an exception in between would leave the view reordered. Remembering on the view that it has already been swapped would add state and would still need undoing when the layout changes.

Since the local is a List, FindIndex gives me the two positions directly, so looking up the objects and then calling IndexOf on each is no longer needed. A result of -1 takes the place of the null check: the exchange happens only when both indexes are zero or more. I can fill the two slots from view.ColumnsReferences, which still holds the configured order, so no temporary is needed. With the example above the indexes are 0 and 1 on every call, Columns comes out as LastName, FirstName, Email each time, and a later normal layout gives FirstName, LastName, Email.

The edge cases keep their present outcome. If only one of the names is referenced, or the layout is null, the local list stays as copied. If several references carry the same name field, the first one is still the one that moves. Columns lying between the two names stay where they are. References without a matching column definition are still skipped in the loop. A null reference list fails today and would still fail, only now at the copy.

One difference is visible to callers: after a reversed pass, view.ColumnsReferences is no longer in display order. Code that pairs it with Columns by index would have relied on the side effect; that pairing already breaks whenever an unmatched reference is skipped, so I consider it unlikely, but usages of ColumnsReferences should be checked. The comments that tie Columns to the ColumnsReferences order, and the summary at the top, need new wording to match.

A test should configure one view twice with a reversed layout and expect last name first both times, then configure it with a normal layout and expect first name first. It should also assert that ColumnsReferences keeps its original sequence after each call, and that a view with only one of the two name columns is left in its configured order. Whether the rest of Configure is safe to repeat on one view is a separate question that I leave alone.

@@ -2,8 +2,9 @@
  * Prepares a DataView for display from the DataViewDef it names. When the definition has select
  * columns or a feature source, a copy of its data source is bound to the view's filters and sorts
  * and set on the view; filters on selected fields are tied to parameters, either existing or
- * generated. The view's controls are then rebuilt from its column references, after first and last
- * name columns are swapped for a reversed language layout.
+ * generated. The view's controls are then rebuilt from its column references, with the first and
+ * last name columns swapped for a reversed language layout; the references themselves keep their
+ * configured order.
  */
 using System;
 using System.Linq;
@@ -103,34 +104,31 @@
 
             view.Columns.Clear();
 
+            // The columns are built from a copy of the reference list, so the order configured on
+            // the view is left alone and every call starts from the same one.
+            var orderedReferences = view.ColumnsReferences.ToList();
+
             // check if we have a reversed layout for last&first name
             if (languageLayout is { FirstAndLastReversed: true })
             {
-                var columnFirstName = view.ColumnsReferences
-                    .Where(colRef => colRef.LayoutField == LayoutField.FirstName)
-                    .FirstOrDefault();
-
-                var columnLastName = view.ColumnsReferences
-                    .Where(colRef => colRef.LayoutField == LayoutField.LastName)
-                    .FirstOrDefault();
+                var indexFirstName = orderedReferences.FindIndex(colRef => colRef.LayoutField == LayoutField.FirstName);
+                var indexLastName = orderedReferences.FindIndex(colRef => colRef.LayoutField == LayoutField.LastName);
 
                 // if we have found both names it means that the order should be changed
-                if (columnFirstName != null && columnLastName != null)
+                if (indexFirstName >= 0 && indexLastName >= 0)
                 {
-                    var indexFirstName = view.ColumnsReferences.IndexOf(columnFirstName);
-                    var indexLastName = view.ColumnsReferences.IndexOf(columnLastName);
-
-                    // The swap is made in place on ColumnsReferences, so a second call with a
-                    // reversed layout restores the original order.
-                    view.ColumnsReferences[indexFirstName] = columnLastName;
-                    view.ColumnsReferences[indexLastName] = columnFirstName;
+                    // ColumnsReferences still holds the configured order, so both entries can be
+                    // read from it while the copy is being changed.
+                    orderedReferences[indexFirstName] = view.ColumnsReferences[indexLastName];
+                    orderedReferences[indexLastName] = view.ColumnsReferences[indexFirstName];
                 }
             }
 
-            foreach (var columnRef in view.ColumnsReferences)
+            foreach (var columnRef in orderedReferences)
             {
                 // References with no matching column definition are skipped, so Columns follows
-                // ColumnsReferences order minus the unmatched entries.
+                // ColumnsReferences order, names swapped where the layout asks for it, minus the
+                // unmatched entries.
                 var columnDef = dataViewDef.ColumnsDef.FirstOrDefault(col => col.Name == columnRef.ColumnDef);
 
                 if (columnDef == null)
